A file catalog host carries its Solr and Zookeeper settings as plain values, and nothing here can say whether they are usable. Port text that is not a number, two services on one port, zero shards or replicas, a blank Zookeeper data location, or a node list with blank or repeated entries all travel unnoticed until an install fails. Callers should be able to ask a host for every such problem at once, in readable messages, with a missing Solr or Zookeeper section reported too. Nothing should be rejected automatically, and the serialized contract must not change.

The settings in these contracts are bare auto-properties. ZookeeperLeaderElectionPort, ZookeeperFollowerPort and SolrPort are strings, NumberOfShards and ReplicationFactor are plain Int32 values, and each setter takes whatever it is given. The only member near the end of the host that speaks of trouble is InstallErrorMessage, and its comment says it is filled when the status is failed. So the contract can describe a failure after the fact, but it offers no way to see one coming.

That matters because these objects are passed around before anything is installed. A pre-install check request holds a list of SmFileCatalogHost, and so does the response that returns the catalog hosts. Whoever handles such a list probably wants to know which host has bad settings and what is wrong with each, and today would have to write those rules separately.

The rules belong here because the meaning of the values lives here. The knowledge that a string is really a port, or that a shard count below one makes no sense, is a property of the setting and not of any one consumer. I also want the rules stated in the property comments, so that somebody filling in a host reads the constraint where the value is set.

The most valuable rule cannot be judged inside one section. A Solr port of "8983" is fine alone and a Zookeeper client port of "8983" is fine alone, but the two services share a host in this model, since a single SmFileCatalogHost holds both SolrConfig and ZookeeperConfig. The entry point therefore sits on the host, as GetConfigurationErrors, and the two sections contribute to one shared CatalogConfigurationCheck that remembers which setting took which port.

The obvious alternative is to validate in the setters and throw. I reject that because the data contract serializer assigns members one at a time while reading, so a throwing setter would turn a questionable stored value into a payload that cannot be read at all. It would also make the order of assignment matter when two ports are swapped. A method that is called on purpose leaves reading and writing exactly as permissive as now.

Another option is to change the ports to integers. That would rule out some bad text by type, but it breaks every caller that assigns a string and may change what goes over the wire. It still would not catch a clash or an out-of-range number. Parsing inside the check gives the benefit without touching the member types or their DataMember order.

I return a list of messages and not a single boolean, because an administrator who has three wrong settings should not have to discover them in three rounds. An empty list means no problem was found. The messages use the property names as they stand in the contract, so a message leads straight to the value that needs changing.

For the port itself I parse with NumberStyles.None and the invariant culture, then require 1 to 65535. That refuses signs, spaces and separators, which is deliberate: the text probably ends up in a configuration file or a connection string as it is, so "2181 " with a trailing space should not pass merely because a lenient parser would forgive it. Null fails the same parse, so an absent port is reported without a special case. Leading zeros still parse, and "08983" counts as 8983 for the clash test, which is the right comparison.

Taking a concrete host, suppose SolrPort keeps the "8983" its constructor assigns and ZookeeperClientPort is also set to "8983", with everything else sound. Today both values are simply stored and no member objects. With the check, SolrPort is registered first, the client port finds 8983 taken, and the list holds one message: "ZookeeperClientPort and SolrPort both use port 8983." If ZookeeperFollowerPort were "70000" as well, a second message would say that it is not a port number between 1 and 65535, and that value would not be registered as an occupied port.

Missing sections need care. Deserialization through a data contract does not run the constructor, so a payload that omits the Solr section leaves SolrConfig null however helpful the constructor is, and an omitted shard count arrives as 0. The host reports a null section as missing and still checks the other one. The shard and replica rule is simply at least 1, which catches that silent zero. I do not compare the replication factor with the number of nodes, because the list here names Zookeeper nodes and those need not be the Solr ones.

ZooKeeperNodesString is documented as a comma separated list, so I split on commas and trim each entry. A null or empty string is accepted, because a host that is not yet part of an ensemble plausibly has none. Given "node1,,NODE1", the present code just keeps the text, while the check reports one empty entry and says that NODE1 is listed more than once, since host names do not depend on case. Entries are compared whole, so it does not matter whether they carry a port. A trailing comma counts as an empty entry, and whether anything that builds this string leaves one behind still has to be checked.

The data location is only required not to be blank. I could insist on an absolute path, but what counts as absolute depends on the target system, and this contract does not record that beside the value. A rule that guesses wrong would flag a working host, which is worse than leaving that question to the installer.

Compatibility is straightforward. The public addition is a method, and methods are not part of a data contract, so no member is added to the serialized form and existing orders stay as they are. The section methods and the collecting class are internal, which keeps the surface other assemblies can depend on to the one call. Existing users that create a host or a list of hosts carry on without noticing, because nothing runs the check for them.

Tests should pin that a freshly constructed host yields an empty list, which I expect from the constructor defaults. They should cover ports "0", "1", "65535", "65536", null and text with a space, a clash within Zookeeper and one across the two services, shard and replica counts of 0 and 1, and a blank data location. A null section must give its own message while the other section's problems still appear. A serialization round trip before and after calling the check should give the same output, which guards the promise that asking changes nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using BuildingBlocks.Contracts;
 
@@ -77,6 +79,35 @@
         [DataMember(Order = 9)]
         public string InstallErrorMessage { get; set; }
 
+        /// <summary>
+        /// Checks the Solr and Zookeeper settings of this host, each on its own and against each other
+        /// </summary>
+        /// <returns>One message per problem, empty if no problem is found</returns>
+        public IList<string> GetConfigurationErrors()
+        {
+            var check = new CatalogConfigurationCheck();
+
+            if (SolrConfig == null)
+            {
+                check.Errors.Add("SolrConfig is missing.");
+            }
+            else
+            {
+                SolrConfig.RunCheck(check);
+            }
+
+            if (ZookeeperConfig == null)
+            {
+                check.Errors.Add("ZookeeperConfig is missing.");
+            }
+            else
+            {
+                ZookeeperConfig.RunCheck(check);
+            }
+
+            return check.Errors;
+        }
+
     }
 
     [Serializable]
@@ -105,25 +136,26 @@
 
         /// <summary>
         /// zookeeper client port used for communication between client and zookeeper server
+        /// (1 to 65535, not shared with another port of the host)
         /// </summary>
         
         [DataMember(Order = 2)]
         public String ZookeeperClientPort { get; set; }
 
         /// <summary>
-        /// zookeeper leader election port
+        /// zookeeper leader election port (1 to 65535, not shared with another port of the host)
         /// </summary>
         [DataMember(Order = 3)]
         public String ZookeeperLeaderElectionPort { get; set; }
 
         /// <summary>
-        /// zookeeper follower port
+        /// zookeeper follower port (1 to 65535, not shared with another port of the host)
         /// </summary>
         [DataMember(Order = 4)]
         public String ZookeeperFollowerPort { get; set; }
 
         /// <summary>
-        /// zookeeper Data Location
+        /// zookeeper Data Location, must not be blank
         /// </summary>
         [DataMember(Order = 5)]
         public String DataLocation { get; set; }
@@ -139,6 +171,41 @@
         /// </summary>
         [DataMember(Order = 7)]
         public String ZooKeeperNodesString { get; set; }
+
+        /// <summary>
+        /// Adds the problems found in the zookeeper settings to the given check
+        /// </summary>
+        internal void RunCheck(CatalogConfigurationCheck check)
+        {
+            check.AddPort("ZookeeperClientPort", ZookeeperClientPort);
+            check.AddPort("ZookeeperLeaderElectionPort", ZookeeperLeaderElectionPort);
+            check.AddPort("ZookeeperFollowerPort", ZookeeperFollowerPort);
+
+            if (String.IsNullOrWhiteSpace(DataLocation))
+            {
+                check.Errors.Add("DataLocation is blank.");
+            }
+
+            // The node list may be unset, but a list that is given has to be clean
+            if (String.IsNullOrEmpty(ZooKeeperNodesString))
+            {
+                return;
+            }
+
+            var knownNodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in ZooKeeperNodesString.Split(','))
+            {
+                string node = entry.Trim();
+                if (node.Length == 0)
+                {
+                    check.Errors.Add("ZooKeeperNodesString contains an empty entry.");
+                }
+                else if (!knownNodes.Add(node))
+                {
+                    check.Errors.Add(String.Format("ZooKeeperNodesString lists {0} more than once.", node));
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -152,19 +219,19 @@
             SolrPort = "8983";
         }
         /// <summary>
-        /// Solr port
+        /// Solr port (1 to 65535, not shared with another port of the host)
         /// </summary>
         [DataMember(Order = 0)]
         public String SolrPort { get; set; }
         
         /// <summary>
-        /// Number of shards for collection
+        /// Number of shards for collection, at least 1
         /// </summary>
         [DataMember(Order = 1)]
         public Int32 NumberOfShards { get; set; }
 
         /// <summary>
-        /// Replication Factor for Collection
+        /// Replication Factor for Collection, at least 1
         /// </summary>
         [DataMember(Order = 2)]
         public Int32 ReplicationFactor { get; set; }
@@ -174,5 +241,59 @@
         /// </summary>
         [DataMember(Order = 3)]
         public String SolrVersion { get; set; }
+
+        /// <summary>
+        /// Adds the problems found in the Solr settings to the given check
+        /// </summary>
+        internal void RunCheck(CatalogConfigurationCheck check)
+        {
+            check.AddPort("SolrPort", SolrPort);
+            check.AddCount("NumberOfShards", NumberOfShards);
+            check.AddCount("ReplicationFactor", ReplicationFactor);
+        }
+    }
+
+    /// <summary>
+    /// Collects the problems found in the settings of one catalog host
+    /// </summary>
+    internal class CatalogConfigurationCheck
+    {
+        // Name of the setting that took each port first
+        private readonly Dictionary<Int32, string> portOwners = new Dictionary<Int32, string>();
+
+        public CatalogConfigurationCheck()
+        {
+            Errors = new List<string>();
+        }
+
+        public List<string> Errors { get; private set; }
+
+        public void AddPort(string settingName, string value)
+        {
+            Int32 port;
+            if (!Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                Errors.Add(String.Format("{0} '{1}' is not a port number between 1 and 65535.", settingName, value));
+                return;
+            }
+
+            string owner;
+            if (portOwners.TryGetValue(port, out owner))
+            {
+                Errors.Add(String.Format("{0} and {1} both use port {2}.", settingName, owner, port));
+            }
+            else
+            {
+                portOwners.Add(port, settingName);
+            }
+        }
+
+        public void AddCount(string settingName, Int32 value)
+        {
+            if (value < 1)
+            {
+                Errors.Add(String.Format("{0} is {1} but must be at least 1.", settingName, value));
+            }
+        }
     }
 }
